The grab-frame button can end up showing the wrong label, or drop out of the layout. When the model is reactivated, its capture state goes back to Start, but the button keeps "Stop capture" if capture was running. When the enable notification finds the button unusable and rebuilds it, the new button is never put into the layout, so the button on screen stays stale. The rebuilt button also always starts with the capture label, even while capture is running. The button should always sit in its usual place and show the label for the current capture state.

Today the preview control has two ways to set the button's label. InitGrabFrameButton gives every new StateButton the "CaptureFrame" string. OnModelPropertyChanged overwrites Content when the model raises "RunningCapture" or "StopCapture". Neither place remembers which state is current. The label lives only inside the Content of whichever button object `_grabFrameButton` points at.

That matters in three situations.

The first is reactivation. AddModelPropertyChanged sets `Model.CaptureState = AutoCaptureState.Start` and `Model.IsAutoCapture = false`, so the model begins idle. The button is not touched. Say "RunningCapture" arrived before the view was deactivated, and RemoveModelPropertyChanged unhooked the handler before any "StopCapture". The button then still reads the StopCapture text while the model is at Start. The comment on that method promises that a reactivated model begins idle, but the UI does not follow.

The second is the recreation workaround for the enable notification. When "CaptureFrameEnable" finds that `IsEnabled` did not take, the code sets `_grabFrameButton = null` and calls InitGrabFrameButton again. That builds a fresh StateButton, with bindings and tooltip, and stores it in the field. Nothing puts the new button anywhere, so it has no parent. The old button, the one the user sees, stays in its panel. From then on every label swap and enable or disable change goes to the orphan. The visible button freezes in whatever state it had. So the workaround probably does nothing visible, and it cuts the visible button off from later notifications.

The third follows from the second. Even if the new button were placed, it would carry the "CaptureFrame" label no matter whether capture is running, because InitGrabFrameButton hard-codes that key.

Here is a concrete sequence. The model raises "RunningCapture", and the visible button reads the StopCapture text. Then "CaptureFrameEnable" arrives and `IsEnabled` reads false afterwards. With the current lines, the field now holds a parentless button labelled with the CaptureFrame text. The on-screen button still shows StopCapture. When "StopCapture" arrives, only the orphan's label changes, and the visible button keeps saying StopCapture indefinitely. With the new lines, the control records that capture is running. The rebuilt button takes the old one's slot in its panel, labelled with the StopCapture text. When "StopCapture" arrives, that same visible button switches to the CaptureFrame text.

For the reactivation case: "RunningCapture", then RemoveModelPropertyChanged, then AddModelPropertyChanged. Today the button reads StopCapture while the model is at Start. Afterwards the running flag is cleared together with the model reset, and the button reads CaptureFrame.

My approach is to keep one private flag, `_isCaptureRunning`, as the single record of which label is current. The two capture notifications only flip that flag and call a small label updater. InitGrabFrameButton asks the same helper for its initial Content. That way a first build, a rebuild and a reactivation all produce the same text for the same state. I considered reading the label back from the model's CaptureState instead. The control, though, only learns about running and stopped through the "RunningCapture" and "StopCapture" notifications. I would have to guess how AutoCaptureState values map onto those two labels. A flag driven by exactly the notifications the control already handles keeps the behaviour tied to what it has always reacted to.

I deliberately do not track the enabled state the same way. Enable and disable are still written straight to IsEnabled, as today. The only rebuild happens on the enable path, and a fresh button is enabled by default anyway. A stored enabled flag would add nothing. It could also start overriding enabled changes made elsewhere, for example by a subclass.

For placement, RecreateGrabFrameButton remembers the old button, clears the field and calls InitGrabFrameButton as before. Then it looks at the new button's Parent. StopMotionPreviewControl overrides InitGrabFrameButton, and a subclass like that might place the button in its own layout while building it. So I only move the button into place when the new one has no parent after initialization. The actual placement lives in a protected virtual method, ReplaceGrabFrameButton, which handles the common containers.

For a Panel, the new button is inserted at the old one's index. The Grid row, column and spans and the DockPanel dock are copied first, so the button lands in the same cell or edge. For a ContentControl, and that includes this UserControl itself, the new button replaces Content when the old button is that content. For a Decorator, it replaces Child. Subclasses with any other arrangement can override the method.

After placement, the old button's bindings are cleared, but only if it has really left the tree. If placement did not happen, the old button is still what the user sees. Clearing its command and visibility bindings would make things worse than they are today.

There are a few edge cases. An items-host panel throws when its Children collection is modified. That happens inside the existing try block of the enable branch, which already swallows exceptions, so the worst outcome matches today's orphaned button. The label updater checks `_grabFrameButton` for null, because AddModelPropertyChanged now touches the button and a caller could subscribe before InitComponents. In GrabFrameBaseView the order is InitComponents first, so this is defensive. It does change one thing: a "RunningCapture" or "StopCapture" arriving with no button no longer throws a NullReferenceException. StopMotionPreviewControl calls base.InitGrabFrameButton and may adjust the button afterwards. Its later changes still win over the initial label, exactly as before, because the base only picks which string to start with.

I also replace the four notification names and the two localization keys with private constants. The label strings are now built in one place, and keeping the keys in one spot prevents drift. The comment saying names are compared as literal strings becomes false with constants, so it gets reworded. The comment in InitGrabFrameButton about starting with the capture label is updated to say the label follows the current capture state. The recreation comment now says where the new button goes. No public member changes. InitComponents, AddModelPropertyChanged, UpdateUI, UpdatePreview and the aspect-ratio handler keep their signatures, so GrabFrameBaseView and both views compile unchanged.

A test has to run on an STA thread with a real control hosted in a Grid, with the button as a child in row 1. It should check three things. After "RunningCapture" followed by a forced rebuild, the Grid's child at the original index is a different StateButton with row 1 and the StopCapture label. After "StopCapture", that same instance shows the CaptureFrame label. After "RunningCapture", RemoveModelPropertyChanged and AddModelPropertyChanged, the label is the CaptureFrame text.

@@ -23,6 +23,19 @@
     protected StateButton _grabFrameButton;
     public LiveSwitchControl _liveSwitchControl;
 
+    // Notification names raised by the model that drive the grab-frame button.
+    private const string RunningCapturePropertyName = "RunningCapture";
+    private const string StopCapturePropertyName = "StopCapture";
+    private const string CaptureFrameEnablePropertyName = "CaptureFrameEnable";
+    private const string CaptureFrameDisablePropertyName = "CaptureFrameDisable";
+
+    private const string CaptureFrameLabelKey = "Braveren.NGStudio.EditorComponents.Import.GrabFrame.CaptureFrame";
+    private const string StopCaptureLabelKey = "Braveren.NGStudio.EditorComponents.Import.TaskManagement.StopCapture";
+
+    // Whether the button should show the stop label; kept here rather than only in the button's
+    // Content so a recreated button and a reactivated model get the right label.
+    private bool _isCaptureRunning;
+
     public abstract ContentPresenter VideoContentPresenter { get; }
 
     private GrabFrameBaseModel Model
@@ -76,9 +89,11 @@
       if (Model != null)
       {
         // Each subscription first resets capture to Start with auto-capture off, so a reactivated
-        // model begins idle.
+        // model begins idle, and the button goes back to the capture label to match.
         Model.CaptureState = AutoCaptureState.Start;
         Model.IsAutoCapture = false;
+        _isCaptureRunning = false;
+        UpdateGrabFrameButtonLabel();
         Model.PropertyChanged += OnModelPropertyChanged;
       }
     }
@@ -93,30 +108,32 @@
 
     private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Names are compared as literal strings; any other name is ignored.
-      if (e.PropertyName == "RunningCapture")
-      {
-        _grabFrameButton.Content = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.TaskManagement.StopCapture");
-        return;
-      }
-
-      if (e.PropertyName == "StopCapture")
-      {
-        _grabFrameButton.Content = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GrabFrame.CaptureFrame");
-        return;
-      }
-
-      if (e.PropertyName == "CaptureFrameEnable")
+      // Names are compared against the model's notification names; any other name is ignored.
+      if (e.PropertyName == RunningCapturePropertyName)
+      {
+        _isCaptureRunning = true;
+        UpdateGrabFrameButtonLabel();
+        return;
+      }
+
+      if (e.PropertyName == StopCapturePropertyName)
+      {
+        _isCaptureRunning = false;
+        UpdateGrabFrameButtonLabel();
+        return;
+      }
+
+      if (e.PropertyName == CaptureFrameEnablePropertyName)
       {
         try
         {
           _grabFrameButton.IsEnabled = true;
           // One strange phenomenon: sometimes grabframebutton isenabled is true, but it doesn't work in the UI
-          // Recreating the button fixes that issue.
+          // Recreating the button fixes that issue. The new button takes the old one's place in
+          // the layout and keeps the label of the current capture state.
           if (!_grabFrameButton.IsEnabled)
           {
-            _grabFrameButton = null;
-            InitGrabFrameButton();
+            RecreateGrabFrameButton();
           }
         }
         catch (System.Exception)
@@ -124,7 +141,7 @@
           
         }
       }
-      else if (e.PropertyName == "CaptureFrameDisable")
+      else if (e.PropertyName == CaptureFrameDisablePropertyName)
       {
         try
         {
@@ -134,6 +151,89 @@
         {
 
         }
+      }
+    }
+
+    private string GetGrabFrameButtonLabel()
+    {
+      return LocalizationHelper.GetString(_isCaptureRunning ? StopCaptureLabelKey : CaptureFrameLabelKey);
+    }
+
+    private void UpdateGrabFrameButtonLabel()
+    {
+      if (_grabFrameButton != null)
+      {
+        _grabFrameButton.Content = GetGrabFrameButtonLabel();
+      }
+    }
+
+    private void RecreateGrabFrameButton()
+    {
+      var oldButton = _grabFrameButton;
+      _grabFrameButton = null;
+      InitGrabFrameButton();
+
+      if (oldButton == null || _grabFrameButton == null || ReferenceEquals(oldButton, _grabFrameButton))
+      {
+        return;
+      }
+
+      // A subclass that places the button while initializing it has already done so.
+      if (_grabFrameButton.Parent == null)
+      {
+        ReplaceGrabFrameButton(oldButton, _grabFrameButton);
+      }
+
+      // Only a button that has left the layout stops following the model; one that could not be
+      // replaced is still the visible button and keeps its bindings.
+      if (oldButton.Parent == null)
+      {
+        BindingOperations.ClearAllBindings(oldButton);
+      }
+    }
+
+    /// <summary>
+    /// Puts a recreated grab-frame button where the previous one sat. Panels, content controls and
+    /// decorators are handled; override this for any other container.
+    /// </summary>
+    protected virtual void ReplaceGrabFrameButton(StateButton oldButton, StateButton newButton)
+    {
+      var parent = oldButton.Parent;
+
+      var panel = parent as Panel;
+      if (panel != null)
+      {
+        var index = panel.Children.IndexOf(oldButton);
+        if (index < 0)
+        {
+          return;
+        }
+
+        Grid.SetRow(newButton, Grid.GetRow(oldButton));
+        Grid.SetColumn(newButton, Grid.GetColumn(oldButton));
+        Grid.SetRowSpan(newButton, Grid.GetRowSpan(oldButton));
+        Grid.SetColumnSpan(newButton, Grid.GetColumnSpan(oldButton));
+        DockPanel.SetDock(newButton, DockPanel.GetDock(oldButton));
+
+        panel.Children.RemoveAt(index);
+        panel.Children.Insert(index, newButton);
+        return;
+      }
+
+      var contentControl = parent as ContentControl;
+      if (contentControl != null)
+      {
+        if (ReferenceEquals(contentControl.Content, oldButton))
+        {
+          contentControl.Content = newButton;
+        }
+        return;
+      }
+
+      var decorator = parent as Decorator;
+      if (decorator != null && ReferenceEquals(decorator.Child, oldButton))
+      {
+        decorator.Child = newButton;
       }
     }
 
@@ -168,17 +268,16 @@
 
     protected virtual void InitGrabFrameButton()
     {
-      // The button starts in state 0 with the capture label; OnModelPropertyChanged later swaps
-      // the label between capture and stop.
+      // The button starts in state 0 with the label of the current capture state (the capture
+      // label until RunningCapture arrives); OnModelPropertyChanged later swaps the label between
+      // capture and stop.
       _grabFrameButton = new StateButton
       {
         Style = (Style)FindResource("BottomBarRecordStateButtonStyle"),
         State = 0,
         Padding = new Thickness(15, 4, 15, 4),
         HorizontalAlignment = HorizontalAlignment.Center,
-        Content =
-          LocalizationHelper.GetString(
-            "Braveren.NGStudio.EditorComponents.Import.GrabFrame.CaptureFrame"),
+        Content = GetGrabFrameButtonLabel(),
         Width = 160
       };
 
